A navigation tree can be built without file entries under its folders, but that choice is not remembered. Refreshing the tree from the context menu, or rebuilding it with only a new root, always brings the files back, because a rebuild that is not told otherwise includes them. There is also no simple way to switch files on or off in an existing tree.

The tree should remember whether files are shown, keep that choice across refreshes and root changes, and allow it to be switched directly. Switching should keep the current root, title and expanded folders.

The constructor takes a root number and a flag for file children. It remembers the root number in `RootNr`, but it passes the flag straight to `NavTreeRootItemUtils.ReturnRootItem` and then drops it. `RebuildTree` has its own `pIncludeFileChildren` parameter that defaults to `true`, and `ReloadTree` calls `RebuildTree()` with no arguments. So the comment on `_rootNr`, which says the root is kept "so that a reload without arguments can rebuild the same tree", only holds for the root. It does not hold for the file setting.

Take a tree built with `new NavTreeVm(2, false)`. It shows root 2 with folders only. A refresh goes through `ReloadTree()`, then `RebuildTree(-1, true)`, then `ReturnRootItem(2, true)`, and files suddenly appear under every folder. `RebuildTree(3)` also ends in `ReturnRootItem(3, true)`. The only way to keep folders only is for every caller to remember the flag and pass it again each time, and the view model does not expose it.

The root number is already handled with a field, a bindable property, and a sentinel of -1 in `RebuildTree` that means "use what is stored". I want to treat the file setting the same way.

First, I add a field `_includeFileChildren`, defaulting to `true`, and a property `IncludeFileChildren` that goes through `SetProperty`, like `RootNr`, so the UI can bind to it. Setting the property only records the choice. It does not rebuild, because the constructor sets it before any tree exists, and `RebuildTree` sets it partway through a rebuild.

Second, the constructor stores `pIncludeFileChildren` in the property. Its call to `ReturnRootItem` stays as it is.

Third, `RebuildTree` needs a way to say "keep what is stored". A bool has no spare value to act as the -1 sentinel, so the parameter becomes `bool? pIncludeFileChildren = null`. A caller that passes `true` or `false` still compiles, because bool converts to `bool?`, and it gets that value, which is now also stored. When the argument is null, the stored value is used. The rebuild then calls `ReturnRootItem(RootNr, IncludeFileChildren)`.

I also considered leaving the default at `true` and storing whatever is passed. That would make `ReloadTree` switch files back on after the first refresh, which is exactly the problem, so it does not help.

For switching, I add a small `ShowFileChildren(bool)` method. If the value is unchanged, it does nothing, so a repeated toggle from a menu or checkbox does not tear down and rebuild the tree for no reason. Otherwise it calls `RebuildTree(-1, value)`. Passing -1 keeps the root and keeps `TreeName`, since the name is only replaced when `pRootNr != -1`. The snapshot from `NavTreeUtils.TakeSnapshot` is still taken first and applied afterwards through `ExpandSnapShotItems`. Expanded folders therefore stay open across the switch, as far as their paths still exist in the new tree.

I update the `<param>` comment for `pIncludeFileChildren` to describe null, as the `pRootNr` comment does for -1. I also widen the `ReloadTree` summary to say it reuses the stored file setting as well as `RootNr`.

This does change behaviour for one kind of caller: an instance built with `false` that calls `RebuildTree(n)` or `ReloadTree()` now stays without files, where before the files came back. That is the point of the change. The program's own tree is created with `new NavTreeVm()`, which chains to `(0, true)`. Its property starts as `true` and every rebuild keeps `true`, so it behaves as it does today. The `NavTreeVm(int)` overload still passes `true` and is unaffected.

With the example above, `new NavTreeVm(2, false)` followed by `ReloadTree()` now ends in `ReturnRootItem(2, false)`. `RebuildTree(3)` gives `ReturnRootItem(3, false)` with `RootNr` 3. `RebuildTree(3, true)` gives `ReturnRootItem(3, true)`, and later reloads keep `true`.

A test should pin down that:
- a tree constructed with `false` still reports `IncludeFileChildren == false` after `ReloadTree()`, and its root children come from a `false` build;
- `ShowFileChildren` with the current value leaves `RootChildren` untouched;
- `ShowFileChildren(true)` leaves `RootNr` and `TreeName` unchanged.

@@ -13,6 +13,11 @@
     private int _rootNr;
     private ObservableCollection<INavTreeItem> _rootChildren = [];
     private string _treeName = "";
+    /// <summary>
+    /// Selects whether files are built under folders; kept so that a reload without arguments
+    /// shows files only when the tree showed them before.
+    /// </summary>
+    private bool _includeFileChildren = true;
 
     /// <summary>
     /// Builds the tree for the given root number straight away, so the children are ready before
@@ -21,6 +26,7 @@
     public NavTreeVm(int pRootNumber = 0, bool pIncludeFileChildren = true)
     {
         RootNr = pRootNumber;
+        IncludeFileChildren = pIncludeFileChildren;
         var rootFolder = NavTreeRootItemUtils.ReturnRootItem(pRootNumber, pIncludeFileChildren);
         TreeName = rootFolder.FriendlyName;
 
@@ -56,6 +62,16 @@
         set => SetProperty(ref _rootNr, value);
     }
 
+    /// <summary>
+    /// For UI binding - whether file items are listed under folders. Setting it only records the
+    /// choice; ShowFileChildren or RebuildTree applies it to the displayed tree.
+    /// </summary>
+    public bool IncludeFileChildren
+    {
+        get => _includeFileChildren;
+        set => SetProperty(ref _includeFileChildren, value);
+    }
+
     public ObservableCollection<INavTreeItem> RootChildren
     {
         get => _rootChildren;
@@ -69,8 +85,8 @@
     ///   2) Reloading tree for refresh requested by Main Tree Context Menu
     /// </summary>
     /// <param name="pRootNr">if -1, then ignore param and use RootNr property</param>
-    /// <param name="pIncludeFileChildren"></param>
-    public void RebuildTree(int pRootNr = -1, bool pIncludeFileChildren = true)
+    /// <param name="pIncludeFileChildren">if null, then ignore param and use IncludeFileChildren property</param>
+    public void RebuildTree(int pRootNr = -1, bool? pIncludeFileChildren = null)
     {
         // Remember which folders are currently expanded and return Paths in a List of strings
         var nodesListToExpand = NavTreeUtils.TakeSnapshot(_rootChildren);
@@ -88,7 +104,13 @@
             RootNr = pRootNr;
         }
 
-        var rootFolder = NavTreeRootItemUtils.ReturnRootItem(RootNr, pIncludeFileChildren);
+        // null means keep the file setting the tree was last built with
+        if (pIncludeFileChildren.HasValue)
+        {
+            IncludeFileChildren = pIncludeFileChildren.Value;
+        }
+
+        var rootFolder = NavTreeRootItemUtils.ReturnRootItem(RootNr, IncludeFileChildren);
         // pRootNr == -1 means data for the tree is sourced from existing data
         // and the TreeName is kept as it is
         if (pRootNr != -1)
@@ -107,10 +129,23 @@
     }
 
     /// <summary>
-    /// Rebuilds NavTree using the existing RootNr value
+    /// Rebuilds NavTree using the existing RootNr and IncludeFileChildren values
     /// </summary>
     public void ReloadTree()
     {
         RebuildTree();
     }
+
+    /// <summary>
+    /// Shows or hides file items under folders and rebuilds the tree when the choice changes,
+    /// keeping the current root, tree name and expanded folders.
+    /// </summary>
+    public void ShowFileChildren(bool pIncludeFileChildren)
+    {
+        if (IncludeFileChildren == pIncludeFileChildren)
+        {
+            return;
+        }
+        RebuildTree(-1, pIncludeFileChildren);
+    }
 }
